A number element in a row always becomes a number cell, even when its value is NaN or infinite, as a percentage of a zero total would be. A worksheet has no such numbers, so the report cell is meaningless. In those cases the cell should show the text the element already carries beside its number, or stay empty if it carries none. Ordinary numbers must come out as they do now.

Both AddToSheet overloads treat a number element the same way: they pass contents[i].DoubleValue straight to new Cell, set the format and store the cell in the next column. Nothing looks at the value first. A double can hold NaN or an infinity, and a worksheet number cannot, so the library probably writes something that a spreadsheet program rejects or shows as rubbish. The element's StringValue is ignored in this branch, although every element is constructed with one. The asset inventory report puts disk sizes and percentages into number elements; I still have to check whether it guards against a drive with a total of zero, but a floating-point 0/0 would arrive here as NaN.

The text beside the number is the natural place for a stand-in. Callers already supply it through the existing three-argument constructor, so one report can say "n/a" and another can leave the cell blank without any new parameter on AddToSheet. A fixed placeholder would force one wording on every report. Asking callers to switch IsString to true for a missing value would work too, but each of them would have to repeat the test, and in the overload with separate text and number formats the cell would lose its number format. The inventory report passes an empty string beside its numbers, so a NaN there turns into an empty cell.

Both number branches need the same decision, so I put it in one private helper, CreateNumberCell, and leave the format to each overload: doubleFormat in the first, formats[i] in the second. The column still advances by one per element, because the cell is stored in either case, and the cells to the right do not shift. The header comment says that IsString decides which value counts; that is no longer the whole story, so it gains a sentence about this exception.

Take an element built from "n/a", double.NaN and false. Today new Cell receives NaN and "n/a" is dropped; afterwards the cell holds the text "n/a" in the number format. With "n/a", 42.5 and false, new Cell receives 42.5 both before and after, and the text stays unused. Zero and negative values are finite, so they also remain numbers. Positive and negative infinity follow the NaN path. A null text becomes empty, and surrounding spaces are trimmed, in line with what the header promises for text. I keep the stand-in plain: a check-mark marker placed there is not translated, since it is meant for a short remark.

A test should run both overloads with NaN, each infinity and an ordinary number, and pin the cell content, the format and the column of the element that follows. It should also cover a null stand-in and one with spaces around it, and confirm that 0 is still written as a number.

@@ -3,7 +3,8 @@
  * IsString which of its two values counts. AddToSheet places one cell per element from left to
  * right starting at startColumn, so three items from column 2 fill columns 2, 3 and 4. Text is
  * trimmed, null becomes empty, and two marker strings become either an empty cell or a check-mark
- * cell.
+ * cell. The one exception to IsString is a number element whose value is NaN or infinite: its cell
+ * shows the element's StringValue instead, so callers can pass a stand-in such as "n/a" there.
  */
 using Independentsoft.Office.Spreadsheet;
 using Independentsoft.Office.Spreadsheet.Styles;
@@ -72,7 +73,9 @@
         }
         else
         {
-          Cell cell = new Cell(contents[i].DoubleValue);
+          // A stand-in text for a missing number keeps the number format, so the cell still
+          // matches its neighbours.
+          Cell cell = CreateNumberCell(contents[i]);
           cell.Format = doubleFormat;
           sheet[col++, row] = cell;
         }
@@ -120,12 +123,28 @@
         }
         else
         {
-          Cell cell = new Cell(contents[i].DoubleValue);
+          Cell cell = CreateNumberCell(contents[i]);
           cell.Format = formats[i];
           sheet[col++, row] = cell;
         }
       }
     }
+    /// <summary>
+    /// Builds the cell for a number element and leaves its format to the caller. NaN and the
+    /// infinities are not numbers a worksheet can hold, so StringValue stands in for them: trimmed,
+    /// with null as empty, and without any translation of the check-mark markers.
+    /// </summary>
+    private static Cell CreateNumberCell(StringOrDouble content)
+    {
+      double number = content.DoubleValue;
+      if (!double.IsNaN(number) && !double.IsInfinity(number))
+        return new Cell(number);
+
+      var standIn = content.StringValue;
+      if (standIn == null)
+        standIn = "";
+      return new Cell(standIn.Trim());
+    }
   }
 
 }
